AsyncRequestList must finish exactly once, with one outcome. Today, if every child is already finished when the list starts, the list resolves twice. With FailOnAnyError set, a child that fails during the start does not stop the remaining planned children from being created and started. Children cancelled because of the first error can also fail the list again with their own error. Callers need one reliable result: a single completion, or the error that really caused the failure. No child should be created or started once the list has failed. Errors from late children should still appear in ProcessExceptions.

The list decides its outcome in two places. The completion check compares LoadedCount with TotalRequestsInPlanCount and calls Resolve when they are equal. The handler for a finished child calls Fail when the child failed and FailOnAnyError is set. Neither place leaves any trace that the outcome is now settled, so whatever runs afterwards behaves as if the list were still open. Everything the task describes follows from that one gap.

The simplest case is a list whose children are all finished before the start. Take two of them, so TotalRequestsInPlanCount is 2. StartMainProcess sets LoadedCount to 0 and loops. The first child is counted right away and LoadedCount becomes 1. The second makes it 2, the check inside the handler sees 2 equal to 2, and Resolve is called. The loop then ends, StartMainProcess runs its own closing check, finds 2 equal to 2 again, and calls Resolve a second time.

What a second Resolve does depends on the base class: it probably either throws or repeats notifications, and that still has to be checked. I don't want to depend on the answer. GetCompleteData is also evaluated twice on this path, and since it is virtual, an override with any side effect runs twice as well. The list should simply not ask twice.

The failure case does more harm. Take three planned children with FailOnAnyError set, where the first has already failed when the list starts. The handler adds its error to ProcessExceptions, cancels, calls Fail and returns. That return only leaves the handler. Control goes back to the loop in StartMainProcess, whose only condition is CanCreateRequest. The cancel probably reaches only children that already exist, so the second and third are still created by StartNext and set going for a list that has already failed.

The third problem is in the order of the failure branch itself: _requests.Cancel() runs before Fail. Cancelling a running child most likely finishes it with an error and brings it back into HandleChildFinished while the outer call is still inside Cancel. Say A fails with E1 while B is running, and cancelling B gives E2. The nested call then reaches Fail with E2 first, and only after that does the outer call reach Fail with E1. The caller may well see the cancellation instead of the cause.

Step handlers open one more path to double completion. HandleChildFinished fires them before its completion check. If a handler adds an already finished request while the list is running, the nested StartNext counts it, LoadedCount reaches the total and the list resolves. When control returns to the outer handler, its own check sees equal numbers and resolves once more.

So I want one piece of state that says the outcome is settled, a private flag _isClosed, set before anything that can call back into the list on failure. In the failure path it goes up before _requests.Cancel(), so children cancelled as a consequence find the list closed. In the success path it goes up just before Resolve, so anything Resolve triggers finds it closed too.

The obvious alternative is to test InProgress in the loop and in the check, since AddRequest already uses it. That doesn't cover the cancel window, because Fail has not run yet while the children are being cancelled, so the list most likely still reports that it is running. It would also make the start loop depend on exactly when the base class switches state relative to calling the main process. Calling Fail before Cancel would protect the first error, but it would notify listeners while the siblings are still running, and I prefer to keep the present order.

In the start loop the flag joins the condition, so for the three-child example the loop stops after the first child. LoadedCount stays 0, Fail receives the first child's error once, and the other two are never created. The closing check still runs after the loop, because an empty plan must keep resolving at once: 0 equals 0 and the list is open. With two finished children it finds the list closed and does nothing. The flag is reset beside LoadedCount, since both belong to one start.

Creation itself deserves a guard. A request creator is the caller's code, and it can finish a sibling that is already running. If that sibling fails and closes the list, the request being returned should not be started. StartNext therefore checks the flag straight after CreateRequest and returns the request untouched. That request stays in whatever state its creator gave it, which seems right, as nobody is waiting for it any more.

The three AddRequest overloads have the same hole. A handler on a cancelled child might react by adding a retry, and while the cancel is still going on InProgress probably remains true, so the retry would start at once. All three share the same two-line rule, so I move it into one helper, StartAddedRequest, which requires both InProgress and an open list. Adding before the start, or while the list is running normally, behaves as it does now.

For children that report after closing, I keep one thing and drop the rest. Their errors still go into ProcessExceptions, because that list is meant to hold the errors of all requests and callers may read it for diagnosis. In the A and B example it ends up as E1 then E2, the same order as today. They no longer raise LoadedCount or fire step handlers, though, since progress on a list that has already failed means nothing. This is a change a caller can notice, and I consider it part of having one outcome.

With FailOnAnyError left at false, a failed child is still recorded, counted and passed to the step handlers as before, and the list resolves when the total is reached. In the completion check I collect the data first and only then set the flag, so an override of GetCompleteData that throws doesn't leave the list marked closed without a result. LoadedCount is incremented without any locking, so I treat the list as single threaded and use a plain bool.

Tests should pin down the number of outcomes as well as the final state. Two finished children should give one Resolve, and so should an empty list. A first child that has already failed, with FailOnAnyError set and two creators behind it, should leave both creators uncalled. A running sibling whose cancellation produces its own error should leave the list with the first error while ProcessExceptions holds both. A step handler that adds a finished request should still see a single completion that includes the added child's data.

@@ -9,10 +9,21 @@
     /// </summary>
     public class AsyncRequestList<TRequest> : CompositeAsyncRequest<TRequest> where TRequest : IAsyncRequest
     {
+        #region Fields
+
+        /// <summary>
+        /// Итог списка уже определен (успех или ошибка) и больше не может измениться.
+        /// <para>Сбрасывается при каждом запуске</para>
+        /// </summary>
+        private bool _isClosed;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Ошибка запроса. При появлении ошибки в одном из запросов - немедленно завершает весь запрос.
+        /// <para>Выполняющиеся запросы отменяются, а еще не созданные - не создаются</para>
         /// <para>По-умолчанию false</para>
         /// <para>Устанавливается в состоянии <see cref="AsyncRequestState.Pending"/></para>
         /// </summary>
@@ -46,25 +57,20 @@
         public override void AddRequest(TRequest request)
         {
             base.AddRequest(request);
-            // A request added while running is started immediately; before Start it waits for
-            // StartMainProcess.
-            if (InProgress)
-                StartNext();
+            StartAddedRequest();
         }
 
         public override void AddRequest(Func<TRequest> requestCreator)
         {
             base.AddRequest(requestCreator);
-            if (InProgress)
-                StartNext();
+            StartAddedRequest();
         }
 
         /// <param name="requestCreator"></param>
         public override void AddRequest(Func<TRequest, TRequest> requestCreator)
         {
             base.AddRequest(requestCreator);
-            if (InProgress)
-                StartNext();
+            StartAddedRequest();
         }
 
         public void Cancel(Func<TRequest, bool> comparison)
@@ -82,14 +88,32 @@
             // The counter starts from zero on each start, so children finished before the start
             // are counted again.
             LoadedCount = 0;
-            while (CanCreateRequest)
+            // The outcome belongs to a single start, just like the counter.
+            _isClosed = false;
+
+            // A child can finish synchronously inside StartNext. If its failure closes the list,
+            // the children still waiting in the plan are neither created nor started.
+            while (!_isClosed && CanCreateRequest)
             {
                 StartNext();
             }
 
             // With no children planned, 0 equals 0 and the list resolves at once with an empty
-            // data list.
+            // data list. If the children have already closed the list inside the loop, this call
+            // does nothing.
             CheckCompletion();
+        }
+
+        /// <summary>
+        /// Запуск запроса, добавленного во время выполнения списка
+        /// </summary>
+        private void StartAddedRequest()
+        {
+            // A request added while running is started immediately; before Start it waits for
+            // StartMainProcess. While a failed list is cancelling its children it may still be in
+            // progress, but nothing new may be started for it.
+            if (InProgress && !_isClosed)
+                StartNext();
         }
 
         /// <summary>
@@ -99,6 +123,11 @@
         private TRequest StartNext()
         {
             TRequest request = CreateRequest();
+            // The creator is caller code and may finish a running child. If that closed the list,
+            // the new request is not started.
+            if (_isClosed)
+                return request;
+
             if (request.Finished)
             {
                 // An already finished child is counted right away, because it will never fire its
@@ -119,21 +148,27 @@
         /// </summary>
         private void HandleChildFinished(IAsyncRequest request)
         {
+            // Errors are collected from all children, even from those that finish too late to
+            // affect the outcome.
             if (request.Failed)
-            {
                 ProcessExceptions.Add(request.Error);
-                // With FailOnAnyError, the remaining children are cancelled before the list fails;
-                // otherwise failed children still count toward completion.
-                if (FailOnAnyError)
-                {
-                    _requests.Cancel();
-                    Fail(request.Error);
-                    return;
-                }
+
+            // Children cancelled because of the first error can report here as well. The outcome
+            // is already decided, so they are not counted and cannot replace that error.
+            if (_isClosed)
+                return;
+
+            // Without FailOnAnyError, failed children still count toward completion.
+            if (request.Failed && FailOnAnyError)
+            {
+                CloseWithError(request.Error);
+                return;
             }
 
             TRequest request2 = (TRequest)request;
             LoadedCount++;
+            // A step handler may add a finished request and so close the list before the check
+            // below, which then does nothing.
             FireStepHandlers(request2);
             CheckCompletion();
             ForTest();
@@ -161,12 +196,30 @@
         }
 
         /// <summary>
-        /// Проверка - окончено ли выполнение всех запросов
+        /// Завершение списка с ошибкой дочернего запроса. Остальные запросы отменяются.
+        /// </summary>
+        private void CloseWithError(Exception error)
+        {
+            // The list is closed before the cancellation, because cancelled children can call
+            // HandleChildFinished while Cancel is still running.
+            _isClosed = true;
+            _requests.Cancel();
+            Fail(error);
+        }
+
+        /// <summary>
+        /// Проверка - окончено ли выполнение всех запросов. Список завершается только один раз.
         /// </summary>
         private void CheckCompletion()
         {
-            if (LoadedCount == TotalRequestsInPlanCount)
-                Resolve(GetCompleteData());
+            if (_isClosed || LoadedCount != TotalRequestsInPlanCount)
+                return;
+
+            // The data is collected first, so an exception from an overridden GetCompleteData
+            // does not leave the list closed without a result.
+            object data = GetCompleteData();
+            _isClosed = true;
+            Resolve(data);
         }
 
         #endregion
